A toolbar in the container can be added and removed by its ID, but it cannot be hidden by that ID. Setting visibility on a strip only lasts as long as that strip, and nothing can be set before the strip exists. Callers should be able to hide and show a toolbar by ID, ask whether an ID is hidden, and read or restore the whole set of hidden IDs, for example to save a layout. The choice should hold for toolbars created later and survive removal and re-adding. Toolbars that nobody hides must appear as they do now.

The container maps a toolbar ID to a CommandToolStrip in m_ToolStrips and puts each new strip on HostControl if there is one. Both places that create a strip do the same thing: they construct it, check HostControl for null and call HostControl.Controls.Add(ts). Nothing in either place considers whether the toolbar is wanted on screen, so every new strip appears with whatever visibility its constructor gives it.

A caller who gets hold of a strip can set its Visible property, but that state belongs to the control object. The header comment says that removal detaches the strip and disposes it, so the next strip for the same ID is a new object with no memory of the old one. There is also no strip to act on before the toolbar is first added, and that is exactly when a saved layout would be restored. The cause is that the container keeps no state per ID apart from the strip itself.

I therefore keep the choice in the container, in a list of hidden IDs called m_HiddenToolBars, next to the dictionary. Recording the hidden IDs rather than the visible ones makes the default fall out naturally: the list starts empty, so an ID nobody has mentioned counts as shown. A List<string> is enough, because the number of toolbars is small and System.Collections.Generic is already imported.

I do not want to answer the question by reading Visible from the strip. In Windows Forms the getter of Control.Visible also takes the parents into account, so a strip on a form that has not been shown yet reports false although nobody hid it. If a layout were saved from that value, every toolbar could end up recorded as hidden. IsToolBarVisible therefore looks only at the list, and for an ID without a strip it says whether the strip would be shown once it is made.

SetToolBarVisible updates both the existing strip, if there is one, and the list. I touch the dictionary first, because ContainsKey throws on a null ID, and in that order the exception leaves the list unchanged. Hiding the same ID twice must not put it in the list twice, since a single Remove on showing would then leave one entry behind. The Contains check before Add prevents that.

For saving and restoring, HiddenToolBars returns an array copy, so a caller cannot change the container's list behind its back. Assigning it replaces the whole set and then sets Visible on every existing strip, which means that toolbars missing from the array are shown again. Merging the new IDs into the old ones would be the alternative, but then restoring a layout could never bring a hidden toolbar back. Null is taken as an empty set, which suits a first start with no saved layout, and repeated IDs in the array are stored once.

The recorded choice has to be applied when a strip is created. Instead of adding the same check to both creation branches, I move the shared host placement into a private PlaceStrip method that takes the ID and the strip. It sets Visible to false for a hidden ID and only then adds the strip to the host, so a hidden toolbar does not flash up on a host that is already on screen. For an ID that is not hidden it leaves Visible alone, so the strip keeps the visibility its constructor gave it.

The order around that call stays as it is. In AddToolBar the strip is still placed before Dock is set to DockStyle.Left and before it enters m_ToolStrips. In Add it is still placed before it enters the dictionary and before the z-order step that the comment there describes. A hidden docked control takes no space in the layout but keeps its position among the host's children, so showing it again puts it back in the same docking order.

Take the ID "Debug", hidden before any strip exists. Under the present lines there is nowhere to record that, so AddToolBar("Debug", commands) with one command and a host set creates a strip and puts it on the host without regard to the wish. Under the new lines SetToolBarVisible("Debug", false) finds no strip and stores "Debug" in the list. The later AddToolBar call then creates the strip with Visible set to false before it reaches the host. SetToolBarVisible("Debug", true) takes the ID out of the list and shows the strip.

As a second example, let strips exist for "File" and "Debug", with only "Debug" hidden. Reading HiddenToolBars gives an array with the single entry "Debug". Assigning an array that holds only "File" hides the first strip and shows the second, and assigning null shows both. Removing a toolbar does not touch the list, so a hidden "Debug" that is removed and added again comes back hidden. I state this above Remove, because someone might otherwise expect removal to forget the choice.

The HostControl setter needs no new logic. It adds the existing strips to the new host, and adding a control to a parent does not reset the visibility that was set on it, so I only note that in the comment. The header comment, however, claims that strips made before HostControl is set are never added to it, while the setter's loop does exactly that. Since the header has to describe hiding anyway, I correct that sentence as well.

Tests should hide an ID before it is added, once through AddToolBar and once through Add with a provider, and check that showing it afterwards works. They should also cover remove and re-add, a host assigned after hiding, and a HiddenToolBars round trip that includes null and a repeated ID. Because of the parent rule for Visible, checks on the strip itself need a host that is really shown, while checks on IsToolBarVisible do not. One more test should confirm that a toolbar nobody hides is visible on such a host.

@@ -2,8 +2,9 @@
  * Keeps one command tool strip per toolbar ID and places each new strip on the host control when
  * one is set. A strip is filled either from a command array or from a provider. Re-adding an
  * existing ID reuses its strip after clearing the items. Removal detaches the strip and disposes
- * it. HostControl has to be set before strips are created, because strips made earlier are never
- * added to it afterwards.
+ * it. Strips made before HostControl is set are placed on it when it is set. A toolbar can be
+ * hidden by its ID. That choice belongs to the ID and not to the strip, so it also holds for a
+ * strip that is made later.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
 	{
 		Dictionary<string, CommandToolStrip> m_ToolStrips = new Dictionary<string, CommandToolStrip>();
 		Control m_HostControl = null;
+		// Kept apart from the strips, so that an ID can be hidden while it has no strip.
+		List<string> m_HiddenToolBars = new List<string>();
 
 		public ToolBarCommandContainerEx()
 		{
@@ -32,11 +35,52 @@
 			set
 			{
 				m_HostControl = value;
-				// Strips made before there was a host are placed on it now.
+				// Strips made before there was a host are placed on it now. Hidden ones stay
+				// hidden, because adding a strip to a host does not reset its visibility.
 				if (m_HostControl != null)
 					foreach (CommandToolStrip ts in m_ToolStrips.Values)
 						m_HostControl.Controls.Add(ts);
 			}
+		}
+
+		// The IDs of all hidden toolbars, as a copy that can be saved and assigned again later.
+		// Assigning replaces the whole set, so toolbars that are not named are shown. Null means
+		// that nothing is hidden.
+		public string[] HiddenToolBars
+		{
+			get { return m_HiddenToolBars.ToArray(); }
+			set
+			{
+				m_HiddenToolBars.Clear();
+				if (value != null)
+				{
+					foreach (string toolBarID in value)
+						if (!m_HiddenToolBars.Contains(toolBarID))
+							m_HiddenToolBars.Add(toolBarID);
+				}
+
+				foreach (KeyValuePair<string, CommandToolStrip> pair in m_ToolStrips)
+					pair.Value.Visible = !m_HiddenToolBars.Contains(pair.Key);
+			}
+		}
+
+		// Answers from the recorded choice, because Control.Visible is also false while a parent
+		// is not shown. An ID without a strip counts as visible unless it has been hidden.
+		public bool IsToolBarVisible(string toolBarID)
+		{
+			return !m_HiddenToolBars.Contains(toolBarID);
+		}
+
+		// The ID does not need to have a strip yet.
+		public void SetToolBarVisible(string toolBarID, bool visible)
+		{
+			if (m_ToolStrips.ContainsKey(toolBarID))
+				m_ToolStrips[toolBarID].Visible = visible;
+
+			if (visible)
+				m_HiddenToolBars.Remove(toolBarID);
+			else if (!m_HiddenToolBars.Contains(toolBarID))
+				m_HiddenToolBars.Add(toolBarID);
 		}
 
 		public void AddToolBar(string toolBarID, IToolBarCommand[] toolBarCommands)
@@ -54,10 +98,7 @@
 				else
 				{
 					ts = new CommandToolStrip();
-					if (HostControl != null)
-					{
-						HostControl.Controls.Add(ts);
-					}
+					PlaceStrip(toolBarID, ts);
 
 					ts.Dock = DockStyle.Left;
 					m_ToolStrips.Add(toolBarID, ts);
@@ -83,10 +124,7 @@
 			else
 			{
 				ts = new CommandToolStrip(commandProvider);
-				if (HostControl != null)
-				{
-					HostControl.Controls.Add(ts);
-				}
+				PlaceStrip(commandProvider.ToolBarID, ts);
 				m_ToolStrips.Add(commandProvider.ToolBarID, ts);
 				// BringToFront changes the z-order, which decides the docking order among the
 				// host's children.
@@ -94,6 +132,19 @@
 			}
 		}
 
+		// Hides a new strip if its ID is hidden, before the host can show it.
+		private void PlaceStrip(string toolBarID, CommandToolStrip ts)
+		{
+			if (m_HiddenToolBars.Contains(toolBarID))
+				ts.Visible = false;
+
+			if (HostControl != null)
+			{
+				HostControl.Controls.Add(ts);
+			}
+		}
+
+		// A hidden ID stays hidden after removal, so the toolbar is still hidden when re-added.
 		public void Remove(string toolBarID)
 		{
 			CommandToolStrip ts = null;
